The main menu's back key only ever opens the exit dialogue. Pressing it again while that dialogue is open does not close it; it tries to show another interstitial. It ignores the rate prompt, and it still works while the loading screen is up after Play. Tapping Play twice schedules a second scene load and a second ad. The rate prompt also stays open after the player chooses to rate. Back should act as "go back": close the dialogue on top first, and offer to quit only when nothing is open. A pending load should not be restarted or interrupted.

Today `Update` has one rule for the Escape key, which is also the Android back button: call `ShowExitdialouge`. That method sets `ExitDialouge` active and, if `HZInterstitialAd.IsAvailable()` is true, calls `HZInterstitialAd.Show()`. Nothing checks what is already on screen. The menu can carry several overlays: the rate prompt that `ShowRateUs` turns on every second visit, the privacy dialogue that `Start` opens on first launch, the exit dialogue, and the `Loading` panel that `PlayClicked` turns on. The back key reacts to none of them.

Two presses of back show the problem clearly. On the first press the exit dialogue appears and an interstitial is shown if one is ready. On the second press `ShowExitdialouge` runs again. `SetActive(true)` does nothing to an object that is already active, but the availability check runs again and can show another ad. The player who pressed back a second time to dismiss the question gets an ad instead, and the dialogue stays. On Android a second back press is expected to close the dialogue.

`PlayClicked` has the same repeat problem. It writes `SelectedVehicle` and `CurrentLevel`, turns on `Loading`, maybe shows an interstitial, and calls `Invoke("LoadLevels", 1.0f)`. Nothing stops a second tap inside that second. A double tap therefore queues two `LoadLevels` calls and can show the interstitial twice. Pressing back during that second opens the exit dialogue on top of the loading screen, with one more ad attempt.

I want one piece of state for "a scene change is pending" and one place that decides what back means. The state is a private `bool loadingLevel` on the component. `PlayClicked` returns at once if it is already set, and otherwise sets it before anything else. When `CharacterSelection` loads, this component goes away with the scene. Coming back to the menu creates a fresh instance with the flag false, so the flag never needs resetting. That also keeps the existing flows working: each play-through clicks `PlayClicked` only once, and a new menu instance starts clean.

`Update` now hands the key to a public back handler instead of calling `ShowExitdialouge` directly. I make it public so a visible back button on the canvas could be wired to the same behaviour. It checks conditions in order of what sits on top.

First, while `loadingLevel` is set, back does nothing, because there is nothing to return to.

Second, while `PrivacyDial` is active, back also does nothing. That dialogue asks for GDPR consent on first launch, and it should be answered with its own buttons. I considered letting back dismiss it. That would leave `SetGDPR` uncalled on a path where the question was never answered, and it looks like the wrong default for a consent prompt. Opening the exit dialogue on top of it, as happens today, is worse still.

Third, if `ExitDialouge` is active, back calls `CancleExit`, which is the same method the cancel button uses, so both paths behave alike.

Fourth, if `RateDialouge` is active, back closes it.

Only when nothing is open does back fall through to `ShowExitdialouge`.

Why check each dialogue's `activeSelf` rather than keep a stack of opened dialogues? The dialogues are opened from several places: `Start`, `ShowRateUs`, the buttons, and the back handler itself. They are closed by handlers that may also be wired in the scene to plain `SetActive(false)` calls I cannot rely on. A stack would drift whenever something outside this class toggles an object. Reading `activeSelf` always reflects what the player sees. The order of the checks encodes which overlay counts as "on top". The exit dialogue can only be opened after `Start` has run, so it is above the rate prompt whenever both are open.

`ShowExitdialouge` also gets a guard of its own, because it is public and may be bound to a quit button as well as reached from back. If the exit dialogue is already active, or a load is pending, it returns before the interstitial check. The double-back case above no longer leads to a second ad whichever way the call arrives. When the dialogue is closed and no load is pending, it behaves exactly as before: it activates the dialogue and shows the interstitial if one is available.

For the rate prompt I need a way to close it without rating. Today the only handler touching rating is `LikeClicked`. It opens the store link and sets `AlreadyRated` to 1, but it leaves `RateDialouge` active, so the prompt is still there when the player returns from the store. I hide the prompt in `LikeClicked`. If that button is the separate "like" button on the menu rather than the one inside the prompt, hiding an already hidden object is harmless. I also add a public close method for a "later" button and for the back handler. It only hides the dialogue and leaves `AlreadyRated` alone, so `ShowRateUs` will offer the prompt again two visits later, as its counter logic already does.

`PlayClicked` also hides `ExitDialouge` and `RateDialouge` before it turns on `Loading`. A dialogue left open would otherwise sit above or beside the loading panel for the one-second wait. With back disabled during loading, there would be no way to clear it in that time.

A few cases are left unchanged on purpose. `ConfirmExit` still just calls `Application.Quit()`. `CancleExit` keeps its body, so the existing click on it still simply hides the exit dialogue. `PlayClicked` still shows the interstitial before scheduling `LoadLevels` with the same one-second delay, so "ad shown: interstitial" still appears within the first 0.9 seconds. The music, leaderboard and consent handlers are untouched.

Tests should pin down the following. Two Escape presses leave the exit dialogue closed and show at most one interstitial. Escape while the privacy dialogue is up changes nothing. Escape with the rate prompt open closes it without setting `AlreadyRated`. Clicking Play twice within a second loads `CharacterSelection` once and shows one ad. Escape after Play neither opens the exit dialogue nor shows an ad before the scene changes.

@@ -18,6 +18,10 @@
 	public GameObject sOn;
 	public GameObject sOff;
 
+	// Set once Play has been pressed so a second tap or a back press cannot start another
+	// load or show another interstitial while the scene change is pending.
+	bool loadingLevel = false;
+
 	public void ShowLeaderBoard()
 	{
 		GoogleGameCenter.showLeaderboard("YOUR_LEADERBOARD_ID");
@@ -90,14 +94,51 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ShowExitdialouge();
-		}
+			BackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Treats the back key as a step back: it closes the dialogue on top before it offers to quit.
+	/// </summary>
+	public void BackPressed()
+	{
+		// Nothing to go back from while the next scene is on its way.
+		if(loadingLevel)
+		{
+			return;
+		}
+		// The consent question has to be answered with its own buttons.
+		if(PrivacyDial.activeSelf)
+		{
+			return;
+		}
+		if(ExitDialouge.activeSelf)
+		{
+			CancleExit();
+			return;
+		}
+		if(RateDialouge.activeSelf)
+		{
+			CloseRateDialouge();
+			return;
+		}
+		ShowExitdialouge();
 	}
 
 	public void PlayClicked()
-	{  PlayerPrefs.SetInt("SelectedVehicle",0);
+	{	// A second tap would schedule another LoadLevels and show another interstitial.
+		if(loadingLevel)
+		{
+			return;
+		}
+		loadingLevel = true;
+		PlayerPrefs.SetInt("SelectedVehicle",0);
 		PlayerPrefs.SetInt("CurrentLevel",1);
 
+		// The loading screen replaces any dialogue that was still open.
+		ExitDialouge.SetActive(false);
+		RateDialouge.SetActive(false);
 		Loading.SetActive(true);
 		if (HZInterstitialAd.IsAvailable())
 	{
@@ -123,6 +164,11 @@
 
 	public void ShowExitdialouge()
 	{
+		// Opening it again would only show one more interstitial behind the same dialogue.
+		if(ExitDialouge.activeSelf || loadingLevel)
+		{
+			return;
+		}
 		ExitDialouge.SetActive(true);
 		if (HZInterstitialAd.IsAvailable())
 	{
@@ -135,6 +181,15 @@
 		Application.OpenURL("market://details?id=com.example.flippy.star.flip.tricks.flippinggames");
 		// Once set, this flag stops ShowRateUs from ever showing the prompt again.
 		PlayerPrefs.SetInt("AlreadyRated",1);
+		RateDialouge.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the rate prompt without rating; ShowRateUs will offer it again on a later visit.
+	/// </summary>
+	public void CloseRateDialouge()
+	{
+		RateDialouge.SetActive(false);
 	}
     
 	public void MoreAppsClicked()
